The knight puzzle has no way back to its opening layout. A player who loses track of the arrangement has to keep rotating until they work it out, because every turn only moves forward and the highlight only cycles one way. The puzzle needs a reset, callable from a button or another script, that returns all five knights and the highlight to their starting facings and leaves the counters matching what is on screen. Once the puzzle is solved, a reset should be ignored, because by then the cage and camera have already been moved.

Today the puzzle state is spread across five counters and the knight transforms. `knightULPos`, `knightLLPos`, `knightURPos`, `knightLRPos` and `knightCPos` start at 2, 4, 4, 2 and 3. `highlightPosition` starts at 1. `RotateKnights` advances the centre knight and one pair, each by one step, and applies `Rotate(0,90,0)` to each. Nothing ever turns a knight backwards or puts the counters back. The only way out of a muddled arrangement is to keep pressing forward. That is the gap I want to close: a single call that restores the opening layout.

The reset has to know what "opening" means. The field initialisers hold the defaults, but a designer can override them in the inspector. So I capture the real starting values in `Awake`, into private fields such as `startULPos` and `startHighlight`. I also give those private fields the same literal defaults as the public ones. That way, if `Awake` has not run, for example on a component driven outside play mode, the stored values still describe the default layout rather than zeros.

For the knights, I rotate each one back by the number of steps separating its current counter from its start, and leave it at that. Every forward step is exactly `Rotate(0,90,0)`, and each counter wraps 4→1, so the distance is `(current - start + 4) % 4`. Turning by `-90` times that distance undoes exactly those steps. A small helper does the turn and returns the start value, so each knight needs only one line in the reset.

I considered snapshotting each knight's rotation in `Awake` and writing it back. That would also work, but it ties the visual reset to `Awake` having run, and it keeps two separate sources of truth. Working from the counters keeps the facing and the counter in lockstep, which is the same assumption `RotateKnights` and `CheckForWin` already rely on.

A worked example: from the defaults, one `RotateKnights` at highlight 1 leaves C at 4, UL at 3 and UR at 1, and a `RotateHighlight` then moves the highlight to 2. Under the present code there is no way back other than more rotations. With the reset:
- UL gives (3-2+4)%4 = 1, so it turns -90 and reads 2.
- UR gives (1-4+4)%4 = 1, so it turns -90 and reads 4.
- C gives (4-3+4)%4 = 1, so it turns -90 and reads 3.
- LL and LR are zero steps away and are not rotated.

The highlight returns to 1. With a knight three steps ahead, such as UL at 1 after three turns from 2, the helper turns it -270, which is the same facing as one more +90, so the result is still correct.

The highlight needs different handling. `RotateHighlight` only hides the previous object, which relies on the visible highlight matching `highlightPosition`. A reset can jump from any position to the start, so it cannot follow that pattern. Instead, it sets each of the four highlight objects active exactly when its number equals the restored `highlightPosition`. That restores the invariant the rotation code depends on, whatever state it was left in.

After a win, `CheckForWin` hides the highlights and the wheels, moves `p`, hides `camTreasure` and swaps in the crashed cage. Resetting at that point would re-show highlights over a scene that has moved on. So I add a private `solved` flag, set as soon as all five counters read 1 and before anything is hidden. The reset returns immediately when the flag is set. Because the flag is set synchronously in the coroutine's first step, a reset pressed during the fade is also refused. I leave `RotateKnights` alone, since guarding it is not what this change is for.

I do not start `CheckForWin` from the reset. The reset only restores the opening layout, and a puzzle whose opening layout already reads all 1 would be a configuration mistake rather than something a reset should reward.

Outside the new methods, the changes are small. The header comment gains a sentence about the reset. The new private fields sit after the public counters, and `Awake` comes before `RotateHighlight`. The reset and its helper follow `RotateKnights`, and one line in `CheckForWin` sets the flag. No public field is renamed, and no public `GameObject` field is added. Tests that fill every public `GameObject` field by reflection therefore see the same set of fields as before, and existing calls to `RotateHighlight`, `RotateKnights` and `CheckForWin` behave as they do now.

A test should pin down a few things:
- After some `RotateKnights` and `RotateHighlight` calls, the reset returns every counter to its start and `highlightPosition` to its start.
- Only the matching highlight object is active afterwards.
- Each knight's rotation about Y matches its starting rotation.
- After the counters reach 1 and the win runs, a reset changes nothing.

@@ -4,7 +4,8 @@
  * highlight object. RotateKnights turns the centre knight and the pair chosen by that highlight 90
  * degrees, advances their counters, then starts CheckForWin. When all five counters read 1, the
  * win coroutine hides the puzzle, fades out, moves the object in p, swaps the cage for its crashed
- * form and fades back in.
+ * form and fades back in. ResetPuzzle returns every knight and the highlight to the layout they
+ * had when the puzzle woke, unless the puzzle is already solved.
  */
 using UnityEngine;
 using System;
@@ -27,9 +28,28 @@
 	public int knightURPos = 4;
 	public int knightLRPos = 2;
 	public int knightCPos = 3;
+	// Starting layout, captured in Awake. The defaults match the public ones above.
+	private int startHighlight = 1;
+	private int startULPos = 2;
+	private int startLLPos = 4;
+	private int startURPos = 4;
+	private int startLRPos = 2;
+	private int startCPos = 3;
+	private bool solved = false;
 	public GameObject camTreasure;
 	public GameObject cageCrashed;
 	public GameObject p;
+	public virtual void Awake ()
+	{
+		// Remember the opening layout, including any values set in the inspector.
+		startHighlight = highlightPosition;
+		startULPos = knightULPos;
+		startLLPos = knightLLPos;
+		startURPos = knightURPos;
+		startLRPos = knightLRPos;
+		startCPos = knightCPos;
+	}
+
 	public virtual void RotateHighlight ()
 	{
 		// Cycles 1→2→3→4→1. Each step hides only the previous highlight, so the shown object has
@@ -96,6 +116,32 @@
 		StartCoroutine(CheckForWin());
 	}
 
+	public virtual void ResetPuzzle ()
+	{
+		// Puts every knight and the highlight back to the opening layout. Once the puzzle is
+		// solved the scene has moved on, so a reset is ignored.
+		if (solved) return;
+		knightULPos = TurnBack(knightUL, knightULPos, startULPos);
+		knightLLPos = TurnBack(knightLL, knightLLPos, startLLPos);
+		knightURPos = TurnBack(knightUR, knightURPos, startURPos);
+		knightLRPos = TurnBack(knightLR, knightLRPos, startLRPos);
+		knightCPos = TurnBack(knightC, knightCPos, startCPos);
+		// Show only the starting highlight so RotateHighlight can carry on from it.
+		highlightPosition = startHighlight;
+		highlightPos1.SetActive(highlightPosition == 1);
+		highlightPos2.SetActive(highlightPosition == 2);
+		highlightPos3.SetActive(highlightPosition == 3);
+		highlightPos4.SetActive(highlightPosition == 4);
+	}
+
+	private int TurnBack (GameObject knight, int current, int start)
+	{
+		// Each forward step was Rotate(0,90,0); undo the steps that separate current from start.
+		int steps = (current - start + 4) % 4;
+		if (steps != 0) knight.transform.Rotate(0,-90*steps,0);
+		return start;
+	}
+
 	public virtual IEnumerator CheckForWin ()
 	{
 		// If any counter is not 1, the check ends with no effect.
@@ -104,6 +150,7 @@
 		if (knightURPos != 1) yield break;
 		if (knightLRPos != 1) yield break;
 		if (knightCPos != 1) yield break;
+		solved = true;
 		highlightPos1.SetActive(false);
 		highlightPos2.SetActive(false);
 		highlightPos3.SetActive(false);
